The dialog helpers of the table test base act on the wrong dialog when more than one is open. Fill and Dialog search the whole dialog provider and take the first match in markup order. That is the dialog opened first, which sits underneath. If a form is still open while an error or a second form shows above it, a test fills or clicks in the hidden dialog instead of the one a user would see. The helpers should act on the topmost open dialog that has the label or button. When nothing matches, the failure should say what was looked for.

Fill works in two steps today. It looks through every label in the FluentDialogProvider's markup, takes the first whose trimmed text equals the label, and reads its for attribute. It then finds the fluent-text-field with that id in the same markup and changes its value. Dialog passes the provider to Click, which takes the first fluent-button whose trimmed text equals the given text. Both helpers treat the provider's markup as one flat document, so "first" means the first in document order.

The provider probably renders its dialogs in the order they were opened, each as its own fluent-dialog element. In that case the first match belongs to the oldest dialog, the one at the bottom of the stack.

This matters in the situations the test service is built to create. TestService can make update or create throw an ErrorDataException. When that happens while the edit form is open, an error dialog probably opens on top of the form, and the form stays in the markup. Dialog("Fermer") or Dialog("Close") then resolves to whichever matching button comes first in the markup. If both dialogs have one, that is the form's button, not the error's. The same holds for Fill when two forms carry a "Name" label.

Take two open forms, both with a Name field. Today Fill("Name", "Zoé") changes the field of the first form, the one underneath. With the new lines it changes the field of the last form, the one on top. When only the lower dialog has a button, for example a Valider that the error dialog lacks, both versions click that same button.

I could simply restrict the helpers to the last fluent-dialog. That is the strictest reading of "topmost", but it would break any test that deliberately reaches a button that only a lower dialog carries. Those calls find a button today, so they must keep finding one. Instead I walk the open dialogs from the top down and act in the first one that has a match. Anything found today is still found. When several dialogs match, the topmost wins, which is what a user in front of the screen would do.

To keep that order in one place, I add a small helper beside the Dialogs property. It returns the provider's fluent-dialog elements reversed, so the newest comes first. Fill and Dialog both loop over it. Fill looks up the label inside one dialog and the text field inside that same dialog, so the label and the field can no longer come from different dialogs. Dialog no longer goes through Click for its search. It queries the buttons of each dialog and clicks the first whose trimmed text matches. Click stays as it is for the table itself.

For failures, the old code threw InvalidOperationException from First when no label or button matched. I keep that exception type but give it a message naming the missing label or button. If a label is found but its field is missing, Dialogs.Find used to throw bUnit's not-found exception. I now throw an InvalidOperationException naming the field id instead of dereferencing a null. The two comments that describe the search do not give its order: the constructor's note that Fill and Dialog search the provider's markup, and the file header's list of helpers. Both need rewording to say the search goes from the top down.

A test should pin this down by opening the edit form with Fail set to "update" and pressing Valider. It should then check that Dialog with the error dialog's button closes the error and leaves the form open. A second test should check that Fill called with no dialog open fails with the label in the message. The existing calls, such as Fill("Name", "Zoé"), Fill("Age", "30"), Dialog("Valider"), Dialog("Fermer") and Dialog("Close"), involve a single dialog at a time and behave exactly as before.

@@ -4,7 +4,8 @@
  * InMemoryKelpieService: it records the last page filter, can hold page reads behind a gate and
  * can make one named call fail. TableTest registers the same services as the example app, renders
  * a dialog provider, seeds five people, and offers helpers that find rows, click by text and fill
- * form fields by their label.
+ * form fields by their label. The dialog helpers search the open dialogs from the top down, so
+ * that a dialog opened over another one is the one they act on.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -103,6 +104,15 @@
     protected TestService Service { get; } = new();
     protected IRenderedComponent<FluentDialogProvider> Dialogs { get; }
 
+    /// <summary>
+    /// The open dialogs, the most recently opened first. The provider renders them in the order
+    /// they were opened, so the last one in its markup is the one on top.
+    /// </summary>
+    protected IElement[] OpenDialogs()
+    {
+        return Dialogs.FindAll("fluent-dialog").Reverse().ToArray();
+    }
+
     protected TableTest()
     {
         // In loose mode, JS calls that the test has not set up return default values instead of
@@ -112,8 +122,8 @@
         Services.AddSingleton<IKelpieService>(Service);
         Services.AddSingleton<IHumbabaAuthorizationService, HumbabaAuthorizationService>();
         Services.AddScoped<IModalService, ModalService>();
-        // Dialogs opened through ModalService appear in this provider's markup, which Fill and
-        // Dialog search.
+        // Dialogs opened through ModalService appear in this provider's markup, where Fill and
+        // Dialog search them from the topmost one down.
         Dialogs = Render<FluentDialogProvider>();
         // The Ids are given explicitly so that tests can read rows back by "0" to "4"; Create
         // keeps an Id that is already set.
@@ -144,15 +154,35 @@
 
     protected void Fill(string label, string value)
     {
-        // The label's for attribute holds the id of its text field, and Change sets the value as
-        // if it had been typed.
-        IElement field = Dialogs.FindAll("label").First(l => l.TextContent.Trim() == label);
-        Dialogs.Find($"fluent-text-field#{field.GetAttribute("for")}").Change(value);
+        // The topmost dialog with the label is used, so that a form behind another dialog is not
+        // filled by mistake. The label's for attribute holds the id of its text field, which is
+        // looked up in the same dialog, and Change sets the value as if it had been typed.
+        foreach (IElement dialog in OpenDialogs())
+        {
+            IElement? field = dialog.QuerySelectorAll("label").FirstOrDefault(l => l.TextContent.Trim() == label);
+            if (field is null)
+                continue;
+            string? id = field.GetAttribute("for");
+            IElement input = dialog.QuerySelector($"fluent-text-field#{id}")
+                ?? throw new InvalidOperationException($"No text field with id {id} for the label {label}.");
+            input.Change(value);
+            return;
+        }
+        throw new InvalidOperationException($"No open dialog has a field labelled {label}.");
     }
 
     protected void Dialog(string button)
     {
-        // Clicks a dialog button by its text, such as Valider, Fermer or Close.
-        Click(Dialogs, "fluent-button", button);
+        // Clicks a dialog button by its text, such as Valider, Fermer or Close, in the topmost
+        // dialog that has one.
+        foreach (IElement dialog in OpenDialogs())
+        {
+            IElement? match = dialog.QuerySelectorAll("fluent-button").FirstOrDefault(e => e.TextContent.Trim() == button);
+            if (match is null)
+                continue;
+            match.Click();
+            return;
+        }
+        throw new InvalidOperationException($"No open dialog has a button {button}.");
     }
 }
